The image viewer can only be zoomed from the keyboard with the Up and Down arrows, and the only way back to the starting zoom is to undo each step one at a time. Users expect the + and − keys to zoom and a single key to return to the default zoom.

The KeyUp handler switches on e.KeyCode. Only Keys.Up and Keys.Down have cases. Each one first checks that a single step of ZOOM_OFFSET_RATE stays inside the ZOOM_MAX or ZOOM_MIN limit. It then multiplies or divides OffsetPower and calls Zoom(). Any other key falls through the switch and does nothing. Pressing numpad + or the +/= key on the main row, which most people try first, leaves the view unchanged. Zooming in twice makes OffsetPower 1.5 × 1.5 = 2.25. Getting back to the start then takes exactly two Down presses, and the user has to count them. Nothing can jump straight back to the default.

For + and − I only add case labels for Keys.Add and Keys.Oemplus below Keys.Up, and for Keys.Subtract and Keys.OemMinus below Keys.Down. These keys then share the existing guarded step, so they obey the same ZOOM_MAX and ZOOM_MIN checks. I do not copy that logic into new cases. For the reset I add a case on Keys.Home, plus Keys.D0 and Keys.NumPad0 because many viewers use 0 for this. It sets OffsetPower back to 1.0 and calls the parameterless Zoom(), the same call the arrow keys use. That keeps the centre of the visible area centred, so a reset does not jerk the view away from what the user is looking at. I considered recentring on CenterPosition as the first display does. I rejected it because key zooms nowhere else move the focus point.

The reset needs no limit check. OffsetPower 1.0 is the value the dialog starts with, so it is already a valid state. When OffsetPower is already 1.0 the case does nothing, which avoids a needless redraw. An offset of 2.25 returns to 1.0 in one press instead of two Down presses. Mouse zooming and dragging are untouched.

A test should show that + and − change the zoom exactly as Up and Down do, including refusing a step past the limits. It should also show that after a few steps in either direction, Home or 0 restores the initial zoom and its window title.

@@ -116,7 +116,19 @@
         /// <summary>キーボード操作により、ズーム率を変更できるように</summary>
         private void ImageViewerDialog_KeyUp( object sender, KeyEventArgs e ) {
             switch ( e.KeyCode ) {
+                case Keys.Home:
+                case Keys.D0:
+                case Keys.NumPad0:
+                    // Return to the default zoom in one step, keeping the centre of the visible
+                    // area centred, e.g. an offset of 2.25 after two steps in goes back to 1.
+                    if ( this.OffsetPower != 1.0 ) {
+                        this.OffsetPower = 1.0;
+                        this.Zoom( );
+                    }
+                    break;
                 case Keys.Up:
+                case Keys.Add:
+                case Keys.Oemplus:
                     // Zoom in only if one more step stays below ZOOM_MAX, e.g. a ratio of 8 would
                     // become 12 and is ignored.
                     if ( this.ZoomPowerX * ZOOM_OFFSET_RATE < ImageViewerDialog.ZOOM_MAX &&
@@ -126,6 +138,8 @@
                     }
                     break;
                 case Keys.Down:
+                case Keys.Subtract:
+                case Keys.OemMinus:
                     // Zoom out only if one more step stays above ZOOM_MIN, e.g. 0.12 would become
                     // 0.08 and is ignored.
                     if( ImageViewerDialog.ZOOM_MIN < this.ZoomPowerX / ImageViewerDialog.ZOOM_OFFSET_RATE &&
